The base swatches in UIColors.Colors are public, assignable fields, but every entry built from them copies the value once at startup. Reassigning Colors.SolidGreen, LightGray, SolidGray, SolidOrange or SolidCarrot therefore changes the code that reads the swatch directly, while the derived entries keep the old colour. Examples are the positive primary button, the positive text, the progress fill, the secondary and warning text and the warning panel. The two sets then disagree on the same screen. Derived entries should always show the swatch's current value, and the comment that describes the stale behaviour should be corrected.

The Colors class exposes LightGray, SolidCarrot, SolidGray, SolidGreen and SolidOrange as plain public static fields, not readonly ones. Its own summary says they can be reassigned, and then warns that Color is a struct and that the properties below copied each value at initialisation. So after SolidGreen is reassigned, PrimaryActionButton.Positive, Solid.PositiveText and Solid.ProgressFill still hold the old green. That note describes a trap rather than a design. The fields are reassignable on purpose, yet the values derived from them ignore any reassignment.

The cause is the `{ get; } = ...` auto-property initialiser. It runs once, when the containing nested class is first touched. Color is a value type, so it stores a copy, and nothing ties it back to the field. The same happens when a PanelColor or ButtonColor is built from the swatch, because the swatch's value at that moment is what gets used. Code elsewhere reads the swatches directly. For example, a vehicle replacement item picks SolidCarrot or SolidGreen for its icon, and a save/load item colours a panel with SolidOrange. So one screen can show the new swatch next to a derived entry that still has the old one.

Here is a concrete case. SolidGreen starts as "83cf18", roughly (0.514, 0.812, 0.094). If startup code sets Colors.SolidGreen to Color.blue, then today Solid.PositiveText and Solid.ProgressFill still return the 83cf18 green. UIColors.PrimaryActionButton.Positive.Background, used for the vehicle editor's buy button, is green as well, but the replacement icon is blue. After the fix, all of these return blue. Without any reassignment, every entry returns exactly the value it returns today.

The file already has a way to re-read a value on every access. The delta, trend and switch colours are written with `=>` and fetch from the theme each time. I use the same expression-bodied form for every entry that comes from a Colors swatch. Those are PrimaryActionButton.Positive, Solid.ContentBackground, Solid.PrimaryActionButton.Default and Positive, PositiveText, ProgressFill, SecondaryText, SlightWarningText, WarningPanel and WarningText. The types stay the same. Implicit conversion from Color to PanelColor still happens, just on each read. So code that assigns Solid.ContentBackground to a panel's color still compiles, and so does code that reads the positive and disabled buttons.

The other option the code suggests is to make the swatch fields readonly and drop the claim that they can be reassigned. That would remove the inconsistency, but it breaks any code that assigns them today. It also contradicts the stated intent of the Colors class. Propagating the value keeps everything that works now working and makes reassignment behave as expected.

Two entries build a ButtonColor from a swatch plus a foreground parsed from hex: the top-level Positive and Solid.PrimaryActionButton.Default. Built on each access, they would parse "ffffff" and "3d3d3d" on every read. Those foregrounds never depend on a swatch, so I parse each once into a private static readonly field in its nested class and pass it to the constructor. Only the background is read live. Because the properties are evaluated lazily, the order of those private fields relative to the properties does not matter.

Solid.PrimaryActionButton.Positive currently copies UIColors.PrimaryActionButton.Positive at initialisation. Once the top-level entry becomes live, that copy would freeze it again, so it must forward with `=>` too. Disabled and Negative in both groups come only from hex literals, so they keep their `{ get; }` initialisers. I also extend the summary above that group, because the original text no longer describes all of them. The summary on Solid.ContentBackground, which says a plain Color is assigned, becomes one that says LightGray is read and converted on each access. Its point about the missing second argument compared with the RichWindow entries stays. The Colors summary is rewritten to promise propagation instead of warning about stale copies.

There is one behavioural side effect. The three ButtonColor properties now return a freshly constructed value on each read. If ButtonColor is a struct, nothing changes for callers. If it is a class, two reads are no longer the same reference. Callers only seem to read Background and Foreground, or pick between Positive and Disabled, so this is probably harmless, though reference comparisons should still be checked for. Also, a derived entry read and stored in a local before a reassignment keeps the old value. That is ordinary value semantics and is out of scope.

Entries built from hex literals or Color.black, such as ProgressBackground "71b214", Separator, SubtleText and MoneyText, have no swatch behind them. They stay as initialisers. The RichWindow, Popup and theme-backed members are not involved.

A test should reassign each swatch in turn and check that its dependents return the new value. SolidGreen covers both Positive buttons, PositiveText and ProgressFill. LightGray covers Solid.ContentBackground and Default.Background. SolidGray covers SecondaryText, SolidOrange covers SlightWarningText, and SolidCarrot covers WarningPanel and WarningText. The test must restore the originals afterwards, since the fields are global. It should also check that the foregrounds stay "ffffff" and "3d3d3d" and that, before any reassignment, every affected entry equals its previous value.

@@ -17,9 +17,10 @@
 		public static class Colors
 		{
 			/// <summary>
-			/// These fields can be reassigned, but Color is a struct and the properties below
-			/// copied each value at initialisation. Reassigning SolidGreen later therefore leaves
-			/// PrimaryActionButton.Positive, Solid.PositiveText and Solid.ProgressFill unchanged.
+			/// These fields can be reassigned. Every entry below that is based on one of them
+			/// reads it on each access instead of copying it at initialisation, so reassigning
+			/// SolidGreen later also changes PrimaryActionButton.Positive, Solid.PositiveText and
+			/// Solid.ProgressFill, and the same holds for the other swatches and their users.
 			/// </summary>
 			public static Color LightGray = "f2f2f2".FromHexString();
 			public static Color SolidCarrot = "ff7400".FromHexString();
@@ -32,7 +33,13 @@
 		{
 			public static ButtonColor Disabled { get; } = new ButtonColor("d4d4d4".FromHexString(), "767676".FromHexString());
 			public static ButtonColor Negative { get; } = new ButtonColor("cc3b4a".FromHexString(), "ffffff".FromHexString());
-			public static ButtonColor Positive { get; } = new ButtonColor(Colors.SolidGreen, "ffffff".FromHexString());
+			/// <summary>
+			/// Built on each access so that it follows Colors.SolidGreen; only the foreground
+			/// is parsed once.
+			/// </summary>
+			public static ButtonColor Positive => new ButtonColor(Colors.SolidGreen, PositiveForeground);
+
+			private static readonly Color PositiveForeground = "ffffff".FromHexString();
 		}
 
 		public static class Popup
@@ -52,10 +59,10 @@
 		public static class Solid
 		{
 			/// <summary>
-			/// A plain Color is assigned here and relies on a conversion to PanelColor, so unlike
-			/// the RichWindow entries it passes no second argument.
+			/// Reads Colors.LightGray on each access and relies on a conversion to PanelColor, so
+			/// unlike the RichWindow entries it passes no second argument.
 			/// </summary>
-			public static PanelColor ContentBackground { get; } = Colors.LightGray;
+			public static PanelColor ContentBackground => Colors.LightGray;
 			public static PanelColor DisabledProgressBackground { get; } = "cfcfcf".FromHexString();
 			public static PanelColor DisabledProgressFill { get; } = "b2b2b2".FromHexString();
 			/// <summary>
@@ -70,28 +77,34 @@
 
 			public static class PrimaryActionButton
 			{
-				public static ButtonColor Default { get; } = new ButtonColor(Colors.LightGray, "3d3d3d".FromHexString());
+				private static readonly Color DefaultForeground = "3d3d3d".FromHexString();
+
+				/// <summary>
+				/// Built on each access so that it follows Colors.LightGray.
+				/// </summary>
+				public static ButtonColor Default => new ButtonColor(Colors.LightGray, DefaultForeground);
 				/// <summary>
 				/// Reuses the top-level PrimaryActionButton values; only Default is defined
-				/// separately in this group.
+				/// separately in this group. Positive forwards on each access because the
+				/// top-level Positive follows Colors.SolidGreen.
 				/// </summary>
 				public static ButtonColor Disabled { get; } = UIColors.PrimaryActionButton.Disabled;
 				public static ButtonColor Negative { get; } = UIColors.PrimaryActionButton.Negative;
-				public static ButtonColor Positive { get; } = UIColors.PrimaryActionButton.Positive;
+				public static ButtonColor Positive => UIColors.PrimaryActionButton.Positive;
 			}
 
 			public static Color PartiallyTransparentText { get; } = Color.black.WithAlpha(0.7f);
-			public static Color PositiveText { get; } = Colors.SolidGreen;
+			public static Color PositiveText => Colors.SolidGreen;
 
 			public static PanelColor ProgressBackground { get; } = "71b214".FromHexString();
 
-			public static PanelColor ProgressFill { get; } = Colors.SolidGreen;
+			public static PanelColor ProgressFill => Colors.SolidGreen;
 
 			public static PanelColor SecondaryContentBackground { get; } = "fafafa".FromHexString();
-			public static Color SecondaryText { get; } = Colors.SolidGray;
+			public static Color SecondaryText => Colors.SolidGray;
 			public static Color SemiTransparentText { get; } = Color.black.WithAlpha(0.5f);
 			public static PanelColor Separator { get; } = "e5e5e5".FromHexString();
-			public static Color SlightWarningText { get; } = Colors.SolidOrange;
+			public static Color SlightWarningText => Colors.SolidOrange;
 			public static Color SubtleText { get; } = "adadad".FromHexString();
 			public static Color Text { get; } = Color.black;
 			public static Color TransparentText { get; } = Color.black.WithAlpha(0.5f);
@@ -112,8 +125,8 @@
 				public static Color On => LazyManager<ThemeManager>.Current.Theme.GetColor("SwitchOn");
 			}
 
-			public static PanelColor WarningPanel { get; } = Colors.SolidCarrot;
-			public static Color WarningText { get; } = Colors.SolidCarrot;
+			public static PanelColor WarningPanel => Colors.SolidCarrot;
+			public static Color WarningText => Colors.SolidCarrot;
 		}
 	}
 }
